The GPS can be given a destination, but nothing tells the game when the vehicle actually gets there. The route and arrows simply stay in place as the car drives past the target point, and the only callback fires when the route changes or cannot be found. Gameplay code such as parking objectives has to poll the vehicle position itself to tell that the destination has been reached. The GPS should announce arrival once per destination, within a configurable distance, and pass along the point that was reached. Setting a new destination should re-arm the announcement.

Today the component tracks a TargetPoint, found by FindAndSetTargetPoint as the traffic point nearest to a requested position, and a _targetGroup for routing. Update projects the vehicle onto its current section, runs the section search every updatePlayerPositionRate counted frames and draws pooled arrows. The only outward signal is onPatchChanged. PathUpdate invokes it after rebuilding the map line when useMap is set, and GetPathToTarget invokes it when no route is found. Nothing compares the vehicle with TargetPoint, so arrival is invisible to the rest of the game even though this class is the one that knows both positions.

I want a notification that fires the first time the vehicle comes within a set distance of the destination. I am adding a public Action<TrafficPointData> next to onPatchChanged that hands over the point that was reached. There is also a public float for the arrival distance, defaulting to 5 units, and a private flag that records whether arrival has already been announced for the current target. Passing the point lets a listener tell which destination it was without keeping its own copy. That matters if the listener immediately asks for the next destination.

I check distance to TargetPoint.cachedGlobalPosition rather than reusing the section search. That search, through CheckSection, only accepts points within about 4.5 units of a lane for lineWidth 4, and it is tied to group and point ids. A destination is a point, and the straight distance from the vehicle to it is what a player understands as arriving. Comparing ClosestPoint with TargetPoint by point id would also be wrong. Passing one point id says nothing about being close, and the arrival would depend on lane direction. I compare squared magnitude against the squared distance, as FindAndSetTargetPoint already does, so no square root is needed each frame.

The check goes in a new private method called from Update just before _currentFrame++. It therefore runs on every frame that Update gets past its early return. That means a vehicle exists, the quad tree is built and no section commit is pending. The check is skipped while _isUpdating is set. At worst that delays the announcement by the frame PathUpdate waits, which is harmless. The method returns at once if arrival was already announced, if TargetPoint is null, or if _targetGroup is null. The last case covers the else branch of FindAndSetTargetPoint, which can leave TargetPoint set without TrafficManager. There is no route for such a target, so arriving at it should not be announced as a route arrival.

The flag is set before the listener is invoked. If the listener calls FindAndSetTargetPoint for the next destination, the flag reset there is not undone afterwards. The reset goes next to TargetPoint = null inside FindAndSetTargetPoint. That runs after the quad tree guard, so a call made before the tree exists leaves both TargetPoint and the flag as they were. Every successful lookup re-arms arrival, including one that finds no point. In that case TargetPoint stays null and the method does nothing anyway. Setting the same destination again re-arms it too, which seems right for a caller that explicitly asks again.

One edge case: if a destination is chosen while the vehicle already stands within the distance, arrival fires on the next frame that Update runs the check. I think that is correct, because the vehicle is at the destination. A listener that keeps picking destinations close to the car would see one announcement per pick, which can mean one per frame. I am not clearing the route or hiding the markers on arrival. That would change what the GPS shows today, and a listener can still drop or replace the target through FindAndSetTargetPoint.

For example, take a targetReachedDistance of 5 and a vehicle 4 units from TargetPoint. Currently nothing happens and the arrows keep being drawn. With the new check, 16 is at most 25, so the flag is set and the listener receives TargetPoint once. On later frames the flag makes the method return early. At 6 units, 36 is greater than 25 and nothing fires. Exactly 5 units counts as arrived because the comparison is inclusive. Existing behaviour is otherwise untouched. The route search, arrows, markers and onPatchChanged work as before, and the event is null unless someone subscribes.

A test should pin down several things. Arrival fires exactly once when the vehicle moves inside the radius and stays there. It does not fire for a null TargetPoint or a missing target group. A second FindAndSetTargetPoint call re-arms it, including one made from inside the listener. It fires at exactly the configured distance but not just beyond it.

@@ -27,6 +27,12 @@
 		public Action onPatchChanged;
 
 		/// <summary>
+		/// Invoked once per destination, with the point reached, when the vehicle first comes within
+		/// targetReachedDistance of TargetPoint. FindAndSetTargetPoint re-arms it.
+		/// </summary>
+		public Action<TrafficPointData> onTargetReached;
+
+		/// <summary>
 		/// Finds the component in the scene on first use and caches it. It stays null while none
 		/// exists, and a destroyed instance compares equal to null, so the next read searches
 		/// again.
@@ -94,6 +100,15 @@
 		/// instead of exploring everything reachable for a cheaper arrival.
 		/// </summary>
 		public bool firstMatchEnds = false;
+		/// <summary>
+		/// Distance from the vehicle to TargetPoint at or below which the destination counts as
+		/// reached.
+		/// </summary>
+		public float targetReachedDistance = 5f;
+		/// <summary>
+		/// Set once onTargetReached has fired for the current TargetPoint.
+		/// </summary>
+		private bool _targetReached;
 		
 		/// <summary>
 		/// Far end of the section that starts at ClosestPoint.
@@ -305,6 +320,7 @@
 			trafficQuadTree.QueryRange(_targetSearchBounds, ref _result);
 
 			TargetPoint = null;
+			_targetReached = false;
 			float minDistance = float.PositiveInfinity;
 			for (int i = 0; i < _result.Count; i++)
 			{
@@ -640,7 +656,36 @@
 				ClearPathArrows();
 			}
 
+			CheckTargetReached();
+
 			_currentFrame++;
+		}
+
+		/// <summary>
+		/// Announces arrival once per target when the vehicle is within targetReachedDistance of
+		/// TargetPoint. A target without a route group does not count.
+		/// </summary>
+		private void CheckTargetReached()
+		{
+			if (_targetReached || TargetPoint == null || _targetGroup == null)
+			{
+				return;
+			}
+
+			float sqrDistance = (GameManager.Instance.Vehicle.transform.position - TargetPoint.cachedGlobalPosition).sqrMagnitude;
+
+			if (sqrDistance > targetReachedDistance * targetReachedDistance)
+			{
+				return;
+			}
+
+			// Set before notifying, so a listener that picks a new destination keeps it re-armed.
+			_targetReached = true;
+
+			if (onTargetReached != null)
+			{
+				onTargetReached.Invoke(TargetPoint);
+			}
 		}
 		
 		#region PathFinding
